The name field can only be confirmed through the separate submit button. Pressing Return in the field does nothing, and there is no key to throw away an edit. The player also has to click into the field before typing, both when it first appears and after a rejected name.

Return or keypad Enter should submit, and Escape should restore the saved name. The field should take focus when it appears and again after a failed submit. An error message should stay visible until the player changes the text. Today it vanishes as soon as the field has focus, so with focus kept in the field it would never be seen.

NameChanger draws one IMGUI text field through GUI.TextField. The field sits at the screen position of targetWorldCoordinates, is registered under the control name "NAME", and is capped at 23 characters. The only way to commit the text is SubmitName. That method is public, and the result button elsewhere in the program calls it through Invoke("SubmitName", 0.1f). Nothing in OnGUI looks at keys, so pressing Return in the field does nothing, and a player who wants to drop an edit has no way to do so short of the object being disabled. Nothing gives the field keyboard focus either, so the player must click into it before typing, even right after the object appears.

The header comment describes the field as the way to edit the saved username. It is the only text input on that screen, so Return should confirm it, as in any name prompt. Adding this needs three things: handling Return and Escape, putting focus into the field, and fixing how the error notice is hidden.

The third part follows from the first two. At the end of OnGUI, every repaint event with the "NAME" control focused deactivates nameInvalidNotifier. If Return submits while the field is focused, SubmitName turns the notifier on and sets its text. The very next repaint, with focus still in the field, turns it off again, so the player would never see "Name is too short." or the other messages. The same happens if focus goes back to the field after a failed submit from the button. The comment says the aim is that "an old message does not stay up while the player edits". I keep that aim but tie it to editing, not to focus. I record stringToEdit before the GUI.TextField call and compare it with the returned value, and only a change in the text hides the notifier. The old check was limited to repaint events. The new one can run on any event, because the text changes only on the event that carries the keystroke.

For the keys, I read Event.current after the TextField call, while it is still an unused KeyDown, and only when GUI.GetNameOfFocusedControl() returns "NAME". Reading it afterwards is deliberate. The control name is registered with SetNextControlName for the control drawn next in this pass, so the focus check is sound once the field has been drawn. If the field itself has consumed the key, the event type is no longer KeyDown and nothing more happens. A single-line GUI.TextField probably leaves Return and Escape unused, which is why this placement works.

I match on keyCode, not on the character. Return usually produces one KeyDown with keyCode Return and a second one carrying the newline character with keyCode None. Checking keyCode fires the submit exactly once. I accept both KeyCode.Return and KeyCode.KeypadEnter and call Event.Use() before acting, so nothing later in the pass reacts to the same key.

Return calls SubmitName directly rather than copying its logic, so typing and the button share one validation path through Utils.CheckNameLegality and one set of localized messages. On success SubmitName stores the name and deactivates the object from inside OnGUI. The rest of that pass only reads locals, and OnDisable still reloads stringToEdit from PlayerPrefs, so this is harmless.

Escape gets a small private helper. It reloads stringToEdit from the "Username" PlayerPrefs value, the same value OnDisable uses, and deactivates the notifier. It also sets GUIUtility.keyboardControl to 0. I drop focus because the text editor behind a focused TextField may keep its own copy of the text for the rest of the edit. Clearing focus makes sure the restored name is what gets drawn.

I considered having Escape hide the whole object, as a successful submit does. I decided against it. The object is shown and hidden by other code, and callers today do not expect the name panel to close without a valid name. Reverting in place is the smaller behaviour and easy to reason about.

Focus uses a private flag. OnEnable sets it, and the first OnGUI pass after the TextField call acts on it: it calls GUI.FocusControl("NAME") and clears the flag. The flag is needed because focus can only be requested during an OnGUI pass. The object is created with AddComponent and then configured, so OnEnable runs before skin and nameInvalidNotifier are assigned. It therefore only sets the flag and touches nothing else. SubmitName also sets the flag in its failure branch, where it turns the notifier on. A rejected name, whether from Return or from the button, puts the caret back in the field and the player can fix it straight away. Because hiding now depends on edits, that renewed focus no longer erases the message.

Take a name that CheckNameLegality reports as TooShort, with English selected (SelectedLanguage 0). Today, pressing Return leaves the text and the notifier unchanged. Clicking the button shows "Name is too short.", but the notifier is turned off on the next repaint where "NAME" is focused. With the new lines, Return shows "Name is too short.", focus stays in the field, and the message stays up. The first keystroke that changes the text hides it. A name that passes the check is saved to PlayerPrefs under "Username" and the object is deactivated, exactly as the button does.

A second case: the stored name is "Player" and the player has typed it over as "Playe". Escape makes the field show "Player" again and leaves PlayerPrefs alone. Today the same keystroke has no effect. If the field has reached its 23-character limit and the player types another character, the returned text is unchanged, so the notifier stays up. That is consistent, because nothing was edited.

The header comment gains a sentence on the keys and on focus, and the old comment above the repaint check is replaced with one describing the edit-based rule. Apart from the header comment, the new flag, OnEnable and the Escape helper, nothing changes outside OnGUI and the failure branch of SubmitName. A test should pin down that Return with an invalid name leaves the notifier active with the right text. It should also check that a single Return submits once, that Escape restores the stored name without writing PlayerPrefs, and that the field is focused on the first frame after the object is enabled.

@@ -3,7 +3,9 @@
  * scene. The field starts from the "Username" PlayerPrefs value and is reset to it whenever the
  * object is disabled. SubmitName either stores the text and hides the object, or shows an error
  * message on nameInvalidNotifier. Messages are in English when "SelectedLanguage" is 0 and in the
- * other language otherwise.
+ * other language otherwise. While the field has keyboard focus, Return or keypad Enter submits and
+ * Escape puts the stored name back. The field takes focus whenever the object is shown and again
+ * after a failed submit, and an error message stays up until the text is changed.
  */
 using UnityEngine;
 
@@ -18,10 +20,19 @@
 
     public float origHeight = 800f;
 
+    // Set when the field should take keyboard focus on the next OnGUI pass.
+    private bool focusPending;
+
     void Start()
     {
         stringToEdit = PlayerPrefs.GetString("Username");
         origFontSize = skin.textField.fontSize;
+    }
+
+    void OnEnable()
+    {
+        // Focus can only be given during OnGUI, so just remember to do it there.
+        focusPending = true;
     }
 
     void OnDisable()
@@ -47,15 +58,48 @@
         nameScreenPos.y = Screen.height - nameScreenPos.y;
 
         GUI.SetNextControlName("NAME");
+        string previousText = stringToEdit;
         // The last argument caps the text at 23 characters.
         stringToEdit = GUI.TextField(new Rect(nameScreenPos.x, nameScreenPos.y, Screen.width / 2.5f, Screen.width / 20), stringToEdit, 23);
 
-        // This is checked only on repaint events; once the field is focused the error notice is
-        // hidden, so an old message does not stay up while the player edits.
-        if (Event.current.type == EventType.repaint && GUI.GetNameOfFocusedControl() == ("NAME"))
+        if (focusPending)
+        {
+            GUI.FocusControl("NAME");
+            focusPending = false;
+        }
+
+        // Only a change to the text hides the error notice, so an old message does not stay up
+        // while the player edits, but a message from a failed submit stays while the field is focused.
+        if (stringToEdit != previousText)
         {
             nameInvalidNotifier.gameObject.SetActive(false);
         }
+
+        // The single-line field leaves Return and Escape unused. Checking keyCode rather than the
+        // character means the extra newline event that Return brings does not submit twice.
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown && GUI.GetNameOfFocusedControl() == ("NAME"))
+        {
+            if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            {
+                e.Use();
+                SubmitName();
+            }
+            else if (e.keyCode == KeyCode.Escape)
+            {
+                e.Use();
+                CancelEdit();
+            }
+        }
+    }
+
+    // Throws away unsaved text and puts the stored name back in the field. The object stays
+    // shown; keyboard focus is dropped so the field draws the restored text.
+    void CancelEdit()
+    {
+        stringToEdit = PlayerPrefs.GetString("Username");
+        nameInvalidNotifier.gameObject.SetActive(false);
+        GUIUtility.keyboardControl = 0;
     }
 
     public void SubmitName()
@@ -72,6 +116,8 @@
             if (result != NameValidationResult.OK)
             {
                 nameInvalidNotifier.gameObject.SetActive(true);
+                // Put the caret back in the field so the name can be corrected right away.
+                focusPending = true;
             }
 
 
